UISymbol outlines are measured in sprite texture pixels, so a high-resolution icon gets a much thinner-looking outline than a low-resolution one drawn at the same size. Let a symbol opt into an outline proportional to its sprite's resolution; symbols that don't opt in must look unchanged.

The thickness arrives as a count of pixels, and the quad scale is worked out against the sprite's texture rect: rect.width plus twice pixels, divided by rect.width, and likewise for height. The outline is therefore a fixed number of texels whatever the sprite's resolution. With a thickness of 1, a 64-pixel-wide sprite gets a scale of 66 / 64 = 1.03125, while a 512-pixel-wide one gets 514 / 512 = 1.00390625. Drawn at the same size on screen, the second outline is an eighth as wide and easily lost.

I want a per-symbol serialized reference size, next to the shrink factor, which is already tuned that way. When it is positive, the requested thickness is multiplied by the sprite's longer side over the reference. A plain multiplier would be simpler, but it would need retuning whenever a symbol shows a sprite of another resolution. Changing the shared thickness constants is no answer either, since UISymbolNavigation uses the mouse one too, and it would affect every symbol equally. Adjusting pixels before the scale is computed keeps the room around the sprite in step with the wider outline.

With a reference of 64, the 512-pixel square sprite at thickness 1 becomes 8, and its scale is 528 / 512 = 1.03125, matching the 64-pixel sprite. At thickness 3 it becomes 24 and the scale is 1.09375. I use the longer side so that a non-square sprite keeps one thickness on both axes. The result is rounded to whole pixels and held to at least 1; otherwise a 16-pixel sprite at thickness 1 would come to 0.25 and round away to nothing.

The default is 0, which skips the adjustment, so existing symbols and the one BossInfo adds from code keep their present thickness. A test should pin down that default, the 512-pixel and 16-pixel cases, and a non-square sprite. It still has to be checked that the outline shader copes well with thicknesses as large as 24.

@@ -25,6 +25,14 @@
 	/// </summary>
 	[SerializeField]
 	private float _shrinkFactor = 1f;
+
+	/// <summary>
+	/// Length in texture pixels of a sprite's longer side at which the outline has its nominal
+	/// thickness. Sprites of other resolutions get a proportionally thicker or thinner outline.
+	/// Zero or less keeps the nominal thickness for every sprite.
+	/// </summary>
+	[SerializeField]
+	private int _referenceSpriteSize = 0;
 	
 	// SPRITE MATERIAL
 	private Material _outlineMaterial;
@@ -213,6 +221,15 @@
 		Rect rect = _image.sprite.textureRect;
 
 
+		// Thickness is counted in texture pixels, so a high-resolution sprite needs more of them
+		// for an equally wide outline. At least one pixel is kept so that the outline of a small
+		// sprite does not vanish.
+		if (_referenceSpriteSize > 0)
+		{
+			float spriteSize = Mathf.Max(rect.width, rect.height);
+			pixels = Mathf.Max(1, Mathf.RoundToInt(pixels * spriteSize / _referenceSpriteSize));
+		}
+
 		// The scale grows the quad by the outline width on both sides. For example, a
 		// 64-pixel-wide sprite with 3 pixels gives (64 + 6) / 64 = 1.09375.
 		float xScale = 1.0f/rect.width * (rect.width + pixels * 2);
